Starting a module while another module's window is still being created or shown goes wrong. The outer window ends up carrying the startup record of the inner one, so the duplicate check later focuses the wrong window or opens a second copy. One open window without a startup record also stops the whole search, with the same result. Each window should keep its own record, and windows without one should simply be passed over. Asking for a module whose own start is still running should do nothing. Ordinary starts and refused roles must behave as today.

StartModule writes its argument into the startupInfo field, resolves the role into another field, searches the open forms and then switches on the module type. The helpers take no parameters, so those two fields are how they learn what they are opening. StartCrmKeyAccount shows the order that matters: it builds the form, calls Show, and only then assigns startupInfo to Tag. Between the start of the constructor and that last assignment, the field has to keep the value it had when the helper was entered.

Nothing guarantees that today. Form.Show runs the form's Load handling synchronously, and a form constructor can run any code it likes. The main form hands out the shared starter as well as calling StartModule itself, so a module form can probably reach the starter and ask for another module while it is still loading. That second call overwrites both fields, and nothing puts them back when control returns to the first helper.

Take a form for Id 7 whose loading starts the module with Id 9, which is not open yet. Under the present lines the inner call sets startupInfo to record 9, opens the second form and tags it 9. Control then returns to the first helper, which executes its Tag assignment and reads record 9 from the field. Both windows now carry Id 9 and no window carries Id 7.

The consequences appear on later, quite ordinary starts. A request for Id 7 finds no matching Tag, so a second copy of that window opens. A request for Id 9 focuses whichever of the two tagged windows comes first in the list, which may be the wrong one. With the new lines the inner call restores record 7 and its role before it returns, so the first window is tagged 7, the second 9, and both later requests focus the right window.

The search has a related weakness. It casts Tag and reads Id directly, inside a try with an empty catch around the whole loop. A form that is still being shown has a null Tag, so reading Id throws and the search ends there. Suppose the list holds an untagged form followed by one with Id 9: a request for 9 never reaches the second entry and a duplicate opens. The new loop uses an as conversion, skips the untagged form and focuses the one with Id 9.

Passing over untagged forms is not enough when a module asks for itself. If the form for Id 7 starts Id 7 again while loading, no open form carries that Id yet, so the search correctly finds nothing and another copy would follow. If every copy does the same on load, this does not end. The service therefore has to know which starts are still running, and that cannot be read from Tag.

I keep a list of the records whose StartModule call has not finished. After the search fails, a request whose Id is in that list returns without doing anything. I considered focusing the window instead, but the helper holds it in a local variable and it may still be inside its constructor, so there may be nothing to focus. Doing nothing is also reasonable for the user, because the requested window is already on its way.

The obvious alternative is to assign Tag before Show in every helper. That narrows the gap without closing it, because the constructor still runs before any Tag can exist, and the same lines would have to be moved in each helper. Passing the record and role as arguments would cure the overwriting, but it changes every helper signature and still does not detect a module that starts itself. Handling it in StartModule covers all helpers at once.

Saving the two old values in locals is sufficient because nested calls finish in reverse order on the same thread. The restoration sits in a finally block. If the inner module's constructor throws and the outer form catches the exception, the outer helper must still find its own record. The same block takes the inner record off the list; otherwise one failed start would make that Id unstartable for the rest of the session.

Role resolution now goes into a local first. A request whose RoleKey matches nothing throws ModuleStartException exactly as before, but it no longer leaves role null and startupInfo replaced for a start that is still under way. The first matching role still wins when several share a key. Outside any start the fields are now null rather than holding the last record, which suits the helpers, since they only make sense while StartModule is running.

I keep the empty catch around listing and focusing. If the main form fails to list its windows or to focus one, today's result is a fresh window, and turning that into an exception for the menu would be a separate decision. What changes is that a missing or foreign Tag no longer counts as a failure, so the catch stops hiding an ordinary situation. A comment there says what it is for.

The switch moves unchanged into a private method of its own, so that the bookkeeping around it stays short enough to read. It has no default branch, and a module type it does not list still opens nothing and raises no error. I leave that alone, because it has nothing to do with nesting and callers may rely on the silence. StartModule keeps its signature, so the main form's calls compile and work as they do now.

Several comments become untrue and need mending. The file header and the field descriptions speak of values overwritten on every call, and CreateStarter mentions a stored startup record and role that are discarded. The remark in StartCrmKeyAccount says a null Parameters throws outside the try block; there is now a try with a finally around it, although the exception still reaches the caller. I also note at the first helper why an untagged window during Show is acceptable.

Tests should use a fake main form and a module form that calls the starter while loading. They should pin down that outer and inner windows carry Ids 7 and 9 respectively, that a self-start leaves one window, and that an untagged form ahead of a matching one does not prevent focusing. A failing inner start should leave the outer record intact and allow a later retry of the same Id. An unmatched RoleKey should still throw ModuleStartException.

@@ -6,8 +6,11 @@
  * Otherwise it switches on the module type to a private helper, which builds the matching form
  * with the main form and role, parents it to the main window, shows it and tags it with the
  * startup record. The startupInfo and role fields carry state from StartModule into those helpers,
- * so the helpers only make sense after StartModule has set both fields in the same call.
+ * so the helpers only make sense while StartModule is running. A form may start another module
+ * while it is itself still being created or shown. StartModule therefore puts both fields back
+ * when it leaves, and keeps a list of the starts that are still in progress.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using enolasoapclient.AldedorSvc;
@@ -35,21 +38,26 @@
         private welnerio.IMainForm mainForm;
 
         /// <summary>
-        /// Startup record of the module being started. It is overwritten on each StartModule call,
-        /// and the helpers attach it to the new form's Tag.
+        /// Startup record of the innermost start in progress, or null between starts. The helpers
+        /// attach it to the new form's Tag.
         /// </summary>
         private UserModuleStatupInfo startupInfo;
         /// <summary>
-        /// Role whose Key matched startupInfo.RoleKey. It is passed into each new form's
-        /// constructor.
+        /// Role whose Key matched startupInfo.RoleKey, or null between starts. It is passed into
+        /// each new form's constructor.
         /// </summary>
         private RoleContainer role;
+        /// <summary>
+        /// Records of all starts in progress, outermost first. Their forms carry no Tag yet, so
+        /// the search through the open forms cannot find them.
+        /// </summary>
+        private readonly List<UserModuleStatupInfo> startingModules = new List<UserModuleStatupInfo>();
 
         #endregion Properties and Vars
 
         /// <summary>
         /// Must run before GetStarter returns anything usable. Calling it again discards the
-        /// previous instance along with its stored startup record and role.
+        /// previous instance along with its list of starts in progress.
         /// </summary>
         public static void CreateStarter(welnerio.IMainForm MainForm)
         {
@@ -75,39 +83,77 @@
         /// <param name="StartupInfo">StartupInfo for the Modul to start</param>
         public void StartModule(UserModuleStatupInfo StartupInfo)
         {
-            // Stored in a field rather than passed as an argument, because the Start helpers take
-            // no parameters and read it from here.
+            // Takes the first role whose Key equals RoleKey, so if several roles share a key the
+            // later ones are ignored. If none match, the start is refused before the fields of a
+            // start that is still in progress are touched.
+            RoleContainer startRole = Program.Roles.Where(w => w.Key == StartupInfo.RoleKey).FirstOrDefault();
+            if (startRole == null)
+                throw new welnerio.Exceptions.ModuleStartException();
+
+            //Check if Module has already been opend - then put it to foreground
+            if (FocusOpenedModule(StartupInfo))
+                return;
+
+            // The same module is being started further up the call stack. Its form will appear
+            // when that start finishes, so a second copy is not wanted.
+            if (startingModules.Any(a => a.Id == StartupInfo.Id))
+                return;
+
+            // The Start helpers take no parameters and read both fields. A nested start has to
+            // give the outer helper its own values back, because that helper sets Tag only after
+            // its form has been shown.
+            UserModuleStatupInfo outerStartupInfo = startupInfo;
+            RoleContainer outerRole = role;
+
+            startingModules.Add(StartupInfo);
             startupInfo = StartupInfo;
-            // Takes the first role whose Key equals RoleKey, so if several roles share a key the
-            // later ones are ignored. If none match, role stays null and the start is refused
-            // below.
-            role = Program.Roles.Where(w => w.Key == startupInfo.RoleKey).FirstOrDefault();
-            if (role == null)
-                throw new welnerio.Exceptions.ModuleStartException();
-
-            //Check if Module has already been opend - then put it to foreground
+            role = startRole;
             try
             {
-                // Walks a list copy of the open forms. Example: if startupInfo.Id is 7 and an open
-                // form's Tag holds a record with Id 7, that form is focused and the method returns
-                // without creating anything.
+                OpenModuleForm();
+            }
+            finally
+            {
+                startupInfo = outerStartupInfo;
+                role = outerRole;
+                startingModules.Remove(StartupInfo);
+            }
+        }
+
+        /// <summary>
+        /// Brings the open form whose Tag holds a record with the same Id to the front. Returns
+        /// false if there is no such form.
+        /// </summary>
+        private bool FocusOpenedModule(UserModuleStatupInfo Info)
+        {
+            try
+            {
                 foreach (System.Windows.Forms.Form Form in mainForm.GetOpenedForms().ToList())
                 {
-                    // The cast expects each open form to carry a UserModuleStatupInfo in Tag, as
-                    // every helper here sets it. A null or differently typed Tag makes this line
-                    // throw, and the empty catch then ends the whole search.
-                    if (((UserModuleStatupInfo)Form.Tag).Id == startupInfo.Id)
+                    // Forms without a startup record, such as one that is still being shown, are
+                    // passed over and the search goes on.
+                    UserModuleStatupInfo formInfo = Form.Tag as UserModuleStatupInfo;
+                    if (formInfo != null && formInfo.Id == Info.Id)
                     {
                         mainForm.FocusOnForm(Form);
-                        return;
+                        return true;
                     }
                 }
             }
+            // If the main form cannot list or focus its forms, a new form is opened instead.
             catch { }
 
-            // Reached when no open form matched, or when the search threw and was swallowed; in
-            // both cases a new form opens. The switch has no default branch, so a module type not
-            // listed here opens nothing and raises no error.
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the form for startupInfo.ModuleType. Only StartModule calls it, after setting
+        /// startupInfo and role.
+        /// </summary>
+        private void OpenModuleForm()
+        {
+            // The switch has no default branch, so a module type not listed here opens nothing
+            // and raises no error.
             switch (startupInfo.ModuleType)
             {
                 case ModuleTypes.CarrierDocument_Manager:
@@ -203,7 +249,7 @@
         /// The same pattern is repeated by the helpers below. Each constructs the form with
         /// mainForm and role, makes it an MDI child of the main window, and shows it. It then sets
         /// Tag to the startup record, so that a later StartModule call with the same Id finds this
-        /// form instead of opening another one.
+        /// form instead of opening another one. Until Tag is set, startingModules stands in for it.
         /// </summary>
         private void StartCdManager()
         {
@@ -257,8 +303,8 @@
         private void StartCrmKeyAccount()
         {
             // Unlike the other helpers, it also reads CrmKeyAccount from startupInfo.Parameters.
-            // Parameters must therefore be set for this module type; a null here throws outside
-            // the try block, so the exception reaches the caller.
+            // Parameters must therefore be set for this module type; a null here throws, and
+            // StartModule only puts its own state back, so the exception reaches the caller.
             selvano.ShipmentRequest.ShipmentRequestBrowserForKeyAccountsForm form = new selvano.ShipmentRequest.ShipmentRequestBrowserForKeyAccountsForm(mainForm, role, startupInfo.Parameters.CrmKeyAccount) { MdiParent = mainForm.GetMainForm() };
             form.Show();
             form.Tag = startupInfo;
